GetVesselSentinelScore always sends every vessel id it is given in one request, however long the list is. For a large fleet that means one big body and one long server operation, and an installation has no way to limit it.

Let an installation set an optional appSettings key, SSSentinelAPI.ScoreBatchSize, that caps how many vessel ids one score request carries. Callers should still make one call and get one list back, with replies in the order the ids were sent. Where the key is absent or is not a positive whole number, requests must stay as they are today.

GetVesselSentinelScore hands its vesselIds list straight to PostAsJSon, so the list is the whole request body. Ten ids make one small post and two thousand ids make one large post. The summary above the method says so plainly: the ids go out as one collection in a single call. Nothing between the caller and the endpoint can limit the size of that body.

That matters because the list grows with the fleet and not with anything the user picks on the screen. Several landing pages and dashboards await this method with a list of vessel ids and use the result as one list. If the server is slow on a long list, the only remedy today is to change each of those callers, and each would need its own splitting and merging. The client is the one place where the rule can be stated once.

I want this to be a deployment setting. The constructor already takes the service address from appSettings, so a second key beside it fits how this client is configured. A constructor parameter would also compile, but the client is created in a registration that passes only the logger and the token, so the value would have no way in without touching that code. An extra argument on GetVesselSentinelScore has the same flaw, since callers reach the client through ISSSentinelAPI. A key named SSSentinelAPI.ScoreBatchSize needs neither.

The default has to be today's behaviour. I keep the limit in _scoreBatchSize, where zero means no limit, and ReadScoreBatchSize returns zero when the key is missing. It also returns zero for text that does not parse and for zero or negative numbers. Throwing on a bad value is the stricter choice, but this key only tunes request size, and a typing mistake in it should not stop the client from being constructed. The cost is that a mistyped value is silently ignored, so the comment on the reader states the rule. Parsing uses the invariant culture, because a configuration file should not be read differently on another user's machine.

Some values make this concrete. With no key and 250 ids, there is one post of 250 ids now and one post of 250 ids afterwards. With the key at 100 and the same 250 ids, the present code still sends one post of 250, while the new code sends three, holding 100, 100 and 50 ids, and returns the three replies joined. With the key at 100 and exactly 100 ids, the comparison is Count <= _scoreBatchSize, so there is still a single post. A value of "abc" or "-5" gives zero, and 250 ids go out together.

The direct path also has to keep two small cases. An empty list is posted today, and it still is, because a count of zero never exceeds the limit. A loop alone would get this wrong: it would run no iterations and return an empty list without contacting the server. A null list is passed on to PostAsJSon today, so I test for null before reading Count and let it take the same direct path. Whatever the inherited call does with null then remains its own business.

For the long path I send the batches one after another. Starting them all together with Task.WhenAll would probably finish sooner, but it would put the whole load on the server at once, which is much of what the limit is meant to avoid. Sequential posts also make the order simple: each reply is appended before the next request starts, so the merged list follows the order of the batches. Within a batch the order is whatever the server returns, exactly as it is for a single post.

The batched method copies the ids before its first await. With one post the list is handed over once, but a loop that awaits between batches would go back to the caller's list later. If a view model cleared or refilled that list in the meantime, GetRange could throw or ids could be skipped. One copy at the start removes that risk, and it only happens when the list really is split.

Failures should stay all or nothing. If a post throws, or is cancelled through the token given to every batch, the exception leaves the awaited method and no partial list is returned. If a reply is null, which the inherited call probably can produce for an empty response body, I return null for the whole call. Skipping that batch would give a shorter list in which some vessels seem to have no score, and a caller could not tell that apart from a true answer.

I use a plain await without ConfigureAwait(false). The first post starts on the caller's context today, and I would rather have the later ones start there too than assume the inherited call is indifferent to it. The known callers all await the method, so returning to their context between batches does not risk a blocked thread.

The endpoint path should stay written once, so the existing PostAsJSon call moves into a small private method used by both routes. Two comments stop being true and need mending: the header's claim that every method is one inherited call, and the summary on GetVesselSentinelScore. One point remains to be checked before anybody sets the key: the server should score each vessel independently of the others in the request, and an id that appears twice may fall into two batches and be answered twice. Since the key is optional, neither point touches an installation that leaves it out.

A test should pin down the number and content of the posts. With a limit of 2, the ids A, B, C, D, E should give the bodies A B, then C D, then E, and one merged list. Further cases should cover a list exactly at the limit, an empty list with a limit set, a missing key, an unusable value, a null reply in the second batch, and a caller who clears the list while the first post is pending. The key is read once in the constructor, so each test has to set it before creating the client.

@@ -2,13 +2,16 @@
  * Typed client for the sentinel service whose address is read from the SSSentinelAPI key of
  * appSettings. The constructor hands that address, the caller's token and the logger to
  * WebApiService. Every method returns, without awaiting, the task of one inherited call to an
- * endpoint under api/v1/SSSentinelAPI. All but one method post a request object as the body;
+ * endpoint under api/v1/SSSentinelAPI, except that GetVesselSentinelScore can be configured to
+ * spread a long id list over several. All but one method post a request object as the body;
  * GetVesselSentinelValueById alone uses Get and puts its vessel id in the query string. Several
  * endpoints share request and reply types, so the endpoint path, not the type, decides which
  * server operation runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.AppUpdater.Helpers;
@@ -19,18 +22,25 @@
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
     /// <summary>
-    /// Calls the SSSentinelAPI web API at the address in appSettings["SSSentinelAPI"].
+    /// Calls the SSSentinelAPI web API at the address in appSettings["SSSentinelAPI"]. The
+    /// optional appSettings["SSSentinelAPI.ScoreBatchSize"] caps the vessel ids per score request.
     /// </summary>
     public class SSSentinelAPI : WebApiService, ISSSentinelAPI
     {
+        private const string ScoreBatchSizeKey = "SSSentinelAPI.ScoreBatchSize";
+
+        // Zero means no limit: all vessel ids go out in one request.
+        private readonly int _scoreBatchSize;
+
         /// <summary>
         /// When the SSSentinelAPI key is missing, the AppSettings indexer returns null and that
         /// value goes to the base unchanged. requiresToken is always true, with the caller's token
-        /// passed along.
+        /// passed along. The score batch size is read once, here.
         /// </summary>
         public SSSentinelAPI(LogMonitoring logger, AccessToken token)
             : base(ConfigurationManager.AppSettings["SSSentinelAPI"], requiresToken: true, token, logger)
         {
+            _scoreBatchSize = ReadScoreBatchSize();
         }
 
         public Task<List<SentinelAttributeLookupResponse>> GetSentinelAttributeLookup(SentinelAttributeLookupRequest request, CancellationToken cancellationToken)
@@ -90,12 +100,17 @@
 
         /// <summary>
         /// The list of vessel ids is the whole request body, so the ids go out as one collection in
-        /// a single call, not one call per vessel. There is no check here, so an empty list is
-        /// still posted.
+        /// a single call, not one call per vessel. Only a list longer than the configured batch
+        /// size is split, and its replies are joined into one list. An empty list is still posted.
         /// </summary>
         public Task<List<VesselSentinelScoreResponse>> GetVesselSentinelScore(List<string> vesselIds, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<VesselSentinelScoreResponse>, List<string>>("api/v1/SSSentinelAPI/GetVesselSentinelScore", vesselIds, cancellationToken);
+            if (_scoreBatchSize == 0 || vesselIds == null || vesselIds.Count <= _scoreBatchSize)
+            {
+                return this.PostVesselSentinelScore(vesselIds, cancellationToken);
+            }
+
+            return this.PostVesselSentinelScoreInBatches(vesselIds, cancellationToken);
         }
 
         /// <summary>
@@ -106,5 +121,46 @@
         {
             return this.Get<VesselSentinelValue>("api/v1/SSSentinelAPI/GetVesselSentinelValueById?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
         }
+
+        /// <summary>
+        /// A missing key, or a value that is not a positive whole number, gives zero (no limit).
+        /// </summary>
+        private static int ReadScoreBatchSize()
+        {
+            string value = ConfigurationManager.AppSettings[ScoreBatchSizeKey];
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int size) && size > 0 ? size : 0;
+        }
+
+        private Task<List<VesselSentinelScoreResponse>> PostVesselSentinelScore(List<string> vesselIds, CancellationToken cancellationToken)
+        {
+            return this.PostAsJSon<List<VesselSentinelScoreResponse>, List<string>>("api/v1/SSSentinelAPI/GetVesselSentinelScore", vesselIds, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the batches one after another, from a copy of the ids, so the caller may change its
+        /// list meanwhile. A null reply to any batch makes the whole result null, never a partial
+        /// list.
+        /// </summary>
+        private async Task<List<VesselSentinelScoreResponse>> PostVesselSentinelScoreInBatches(List<string> vesselIds, CancellationToken cancellationToken)
+        {
+            var ids = new List<string>(vesselIds);
+            var scores = new List<VesselSentinelScoreResponse>();
+
+            for (int start = 0; start < ids.Count; start += _scoreBatchSize)
+            {
+                List<string> batch = ids.GetRange(start, Math.Min(_scoreBatchSize, ids.Count - start));
+                List<VesselSentinelScoreResponse> reply = await this.PostVesselSentinelScore(batch, cancellationToken);
+
+                if (reply == null)
+                {
+                    return null;
+                }
+
+                scores.AddRange(reply);
+            }
+
+            return scores;
+        }
     }
 }
